Once a countdown bar has been started, the only thing a caller can do is let it run to the end or start it over. A game that opens a dialog in the middle of a countdown needs to hold the bar where it is and carry on later from the same point, or give the countdown up without the finish callback running. Callers should also be able to ask whether a countdown is active or on hold, and how many seconds are left. If the bar info is shown during a hold, its text must be right. Existing countdowns must behave as before.

The component has two states today, START_SLIDE and STOP_SLIDE. That is enough for a bar that is started once and left alone, but it has no way to express a countdown that has begun, has not ended and is not moving. Nothing public reports the state or the time left either, so a caller that cares has to keep its own clock beside the bar and hope the two agree.

The state a hold needs is already there. Progress lives in the slider: Update reads curValue through GetSlideValue, moves it toward m_targetValue and writes it back with SetSlideValue. If a frame does not write, the bar stays put, and the next frame that does write continues from the same value. So a pause needs no saved position and no timestamp, only a third state that Update recognises.

I add PAUSE_SLIDE after the two existing members. The enum is private to the class by default, so no caller can depend on its values, and putting the new one last leaves the others as they are.

The obvious workaround for a caller is to start the countdown again with the seconds that were left. That does not give the same picture, because a start always begins at a full or an empty bar. Take a ten second countdown held at 0.5: the label reads 5/10 and the bar is half full. Restarting it with five seconds shows a full bar and a maximum of 5. With a real pause the value stays at 0.5, the maximum stays at 10, and resuming goes on from there.

Another route is for callers to disable the component, since Unity then stops calling Update. I prefer not to recommend that. It cannot tell a hold from a stopped countdown, and it freezes the label along with the bar. Scaling game time to zero is broader still, as it holds everything else that runs on scaled time. An explicit state keeps the effect to this one bar.

The label is the part that is easy to miss. Its text is written only in the frame that moves the slider, and only if m_barInfo is active at that moment. If Update simply returned during a pause, a BarInfo activated while the bar is on hold would show whatever text it last had, perhaps from long before. A player who opens the info during a hold is probably the very one who wants to read it. So the paused branch still refreshes the text from curValue, then returns before any movement.

That gives the label two writers, so I move its code into UpdateBarInfoText, which takes the slider value. The conditions stay the same: nothing is written when m_barInfo is null or inactive, the format delegate is used when there is one, and otherwise the text is cur, a slash and the maximum. The number is still Convert.ToInt32 of m_seconds times the value. For 30 seconds at 0.5 both the present lines and the new ones give 15/30, and a format delegate receives 15 and 30. A running bar therefore shows the same text as now.

One consequence is worth knowing. With BarInfo active, a format delegate is also called on each frame of a pause, not only while the bar moves. It gets the same two numbers as long as the slider does not change, so a delegate that only builds text is unaffected. Writing once on entering the pause would be cheaper, but it would miss a BarInfo activated later, which is the case I want to cover.

Stopping is separate from pausing. StopCountDown sets STOP_SLIDE and does nothing else, so the bar stays where it was and the callback does not run. I considered resetting the slider as well, but a caller that gives up a countdown may be about to hide the bar or start a new one, and a jump on screen would be a surprise. The callback set through SetOnFinish is kept for the next start, and I say in its summary that only reaching the end runs it.

Pausing and resuming are each guarded by the state they leave. PauseCountDown acts only on a moving bar, so calling it on a stopped one cannot create a pause that a later resume would turn into a countdown nobody started. ResumeCountDown acts only on a paused one, so a resume that arrives after a stop does nothing. Calling either twice is harmless. A start during a pause needs no extra handling, since it sets START_SLIDE whatever the state was; its summary now says that an unfinished countdown is dropped without the callback.

For the queries, isCounting is true for both a moving and a paused bar, because both still have an end to come, and isPaused tells the two apart. A single property meaning "moving" would leave a caller unable to distinguish a held bar from one that has finished, which is the distinction that matters when a dialog closes.

remainingSeconds is the distance from the slider value to m_targetValue, times m_seconds. The direction of the slide does not matter: a ten second countdown toward 0 at 0.5 gives 5, and a twenty second bar filling toward 1 at 0.25 gives 15. When stopped it returns 0, so a countdown given up halfway does not go on reporting time. I return a float and leave rounding to the caller, since the label already has its own rounding and other uses may want a finer figure.

There are limits that follow from keeping the slider as the source. If something moves the slider during a pause, the remaining time and the label follow it, and a resume continues from the new place. A bar paused just as it reaches its target has not yet run its callback; it reports about 0 seconds, still counts as active, and finishes after it is resumed. Keeping a separate elapsed time would avoid the first effect, but a subclass that overrides GetSlideValue and SetSlideValue would then have two notions of progress to reconcile, and I want those overrides to keep working unchanged.

Tests should pin down that a paused bar keeps its value over several frames and does not run the callback, that a resume continues from that value and runs the callback once at the end, and that a stop leaves the value alone, reports 0 seconds and ignores a later resume. One more should activate BarInfo during a pause and expect 5/10 on the next frame for ten seconds at 0.5. The remaining time deserves a check in both directions, and a plain countdown with none of the new calls should show the same texts as today.

@@ -4,7 +4,8 @@
  * the target and the speed, then switches the state to sliding. Update moves the slider each frame
  * until it is within 0.0001 of the target. While the BarInfo child is active, its label shows the
  * elapsed fraction turned back into whole seconds, either as cur/max or through a caller-supplied
- * format delegate.
+ * format delegate. A running slide can be paused and resumed from the same value, or stopped
+ * without the finish callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 	{
 		START_SLIDE,
 		STOP_SLIDE,
+		PAUSE_SLIDE,
 	}
 
 	UISlider m_sliderBar = null;
@@ -33,6 +35,34 @@
 
 	public delegate string XCountDownTextFormat(int cur, int max);
 	XCountDownTextFormat m_formatCb;
+
+	/// <summary>
+	/// True from the start until the end is reached or the count down is stopped, also while paused.
+	/// </summary>
+	public bool isCounting
+	{
+		get { return m_state != STATE.STOP_SLIDE; }
+	}
+
+	public bool isPaused
+	{
+		get { return m_state == STATE.PAUSE_SLIDE; }
+	}
+
+	/// <summary>
+	/// Seconds left until the end is reached. 0 when nothing is counting.
+	/// </summary>
+	public float remainingSeconds
+	{
+		get
+		{
+			if(m_state == STATE.STOP_SLIDE)
+			{
+				return 0;
+			}
+			return Mathf.Abs(m_targetValue - GetSlideValue()) * m_seconds;
+		}
+	}
 
 	UISlider slideBar
 	{
@@ -69,6 +99,14 @@
 
 		float curValue = GetSlideValue();
 
+		// A paused bar does not move, but BarInfo may be activated during the pause and must not
+		// show the text of an earlier moment.
+		if(m_state == STATE.PAUSE_SLIDE)
+		{
+			UpdateBarInfoText(curValue);
+			return;
+		}
+
 		float durationInDistance = Mathf.Abs(m_targetValue - curValue);
 
 		// The state is set to stopped before the callback runs. That way a callback that calls
@@ -93,19 +131,7 @@
 		float value = Mathf.Lerp(curValue, m_targetValue, percentInDistance);
 		SetSlideValue(value);
 
-		if(m_barInfo!=null && m_barInfo.activeSelf)
-		{
-			if(m_formatCb!=null)
-			{
-				// Seconds are scaled by the current slider value. For example, 30 seconds at value
-				// 0.5 shows 15/30, so a countdown from 1 to 0 counts the label down.
-				m_barInfo.GetComponentInChildren<UILabel>().text = m_formatCb(Convert.ToInt32(m_seconds*value),m_seconds);
-			}
-			else
-			{
-				m_barInfo.GetComponentInChildren<UILabel>().text = Convert.ToInt32(m_seconds*value) + "/" + m_seconds;
-			}
-		}
+		UpdateBarInfoText(value);
 	}
 
 	protected virtual void SetSlideValue(float value)
@@ -118,13 +144,35 @@
 		return slideBar.value;
 	}
 	
+	void UpdateBarInfoText(float value)
+	{
+		if(m_barInfo==null || !m_barInfo.activeSelf)
+		{
+			return;
+		}
+
+		// Seconds are scaled by the given slider value. For example, 30 seconds at value 0.5
+		// shows 15/30, so a countdown from 1 to 0 counts the label down.
+		int cur = Convert.ToInt32(m_seconds*value);
+		UILabel label = m_barInfo.GetComponentInChildren<UILabel>();
+		if(m_formatCb!=null)
+		{
+			label.text = m_formatCb(cur,m_seconds);
+		}
+		else
+		{
+			label.text = cur + "/" + m_seconds;
+		}
+	}
+
 	public void StartCountDown(int seconds)
 	{
 		StartCountDown(seconds,true);
 	}
 	
 	/// <summary>
-	/// Starts the count down.
+	/// Starts the count down. It always begins at a full or an empty bar. One that is still running
+	/// or paused is dropped without its finish callback.
 	/// </summary>
 	/// <param name="seconds">Seconds.</param>
 	/// <param name="isCountDown">倒数</param>
@@ -152,7 +200,38 @@
 	}
 
 	/// <summary>
-	/// Sets the on finish.
+	/// Holds a running count down at its current value. Does nothing if none is running.
+	/// </summary>
+	public void PauseCountDown()
+	{
+		if(m_state == STATE.START_SLIDE)
+		{
+			m_state = STATE.PAUSE_SLIDE;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused count down from the value it was held at.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if(m_state == STATE.PAUSE_SLIDE)
+		{
+			m_state = STATE.START_SLIDE;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the count down. The bar stays where it is and the finish callback is not called.
+	/// </summary>
+	public void StopCountDown()
+	{
+		m_state = STATE.STOP_SLIDE;
+	}
+
+	/// <summary>
+	/// Sets the on finish. It is called when the end is reached, not by StopCountDown, and is kept
+	/// for later count downs.
 	/// </summary>
 	/// <param name="cb">Cb.</param>
 	public void SetOnFinish(EventDelegate.Callback cb)
